Every case in the synthetic sample manifest gets its baseline hash by guesswork instead of by declaration. Images fall back on their file extension, and every video case is hashed against baseline.mp4. Cases that need something else are patched after the fact through the last manifest entry, and reference videos are attached the same way. The image cases in Generate and in AddImages also go through two differently shaped helpers. A new case can quietly get the wrong baseline. Each case should name its baseline and reference where it is created, with one registration path for all cases and exactly the same manifest as before.

Generate registers its cases through a local Add lambda with the arguments id, input path, media type, damage, verified and state. It never takes a baseline. The baseline comes from the input instead. If the media type is "image" and the path ends in ".png", baseline.png is hashed. Any other image, including empty.jpg and random.jpg, is hashed against baseline.jpg. Anything that is not an image is hashed against baseline.mp4, built with Path.Combine from the directory. AddImages has its own AddBytes lambda that takes the baseline path directly but orders its arguments differently, with state before verified. It also writes the file itself from the id plus an extension, while Generate relies on a separate WriteBytes lambda for that.

The weak spot is that the baseline is inferred rather than stated. The silent video shows it. Add hashes baseline.mp4 for "video-silent-normal" and "video-index-silent-reference", and a following line overwrites BaselineSha256 through manifest.Cases.Last() with the hash of baseline-silent.mp4. The two index cases get their ReferencePath the same way, by reaching for the last case after it was added. The manifest comes out right, but only because each patch sits directly after its Add. If one is forgotten, the case keeps a plausible but wrong hash and nothing complains. The extension rule is just as quiet: a new image format registered in Generate would be compared against baseline.jpg.

I want one static helper, AddCase, used by both methods. It takes the manifest, id, input path, media type, damage, the baseline path, the expected state, the verified flag and an optional reference path. It derives Scenario from the media type exactly as Add did, with "capture" for video and "copy" otherwise. It hashes the baseline immediately through SampleRegression.Hash and sets ReferencePath only when a reference is given. A second static helper, WriteSample, replaces both the WriteBytes lambda and the write half of AddBytes. It combines the directory and a name, writes the bytes, and returns the full path, so a write and a case still fit on one line.

I considered keeping the lambdas and adding a baseline parameter to Add. That leaves two helpers with different argument orders in two methods, and AddImages would still not share the rule for Scenario and Origin. Another option is to keep the guessing and add a lookup table from extension to baseline. That does nothing for the silent video, whose input and baseline share the ".mp4" extension with the ordinary one. Naming the baseline at each call is the only approach that removes the Cases.Last() patches. It also makes each line of Generate say what the case is compared against.

I put the state before verified in AddCase, matching AddBytes, so the nine calls in AddImages keep their argument shape. The seventeen calls in Generate need their last two arguments swapped. I have to copy those carefully, because a slip would change an expectation silently. Going through them: jpeg-tail is Partial and verified, png-tail and png-crc are RecoveredReadable and verified, and png-signature is RecoveredReadable and verified. jpeg-signature, jpeg-encoding-header, empty and random are Failed and unverified, and jpeg-tables is NeedsReference and unverified. On the video side, video-normal is Healthy and verified and video-payload is Partial and verified. video-index-no-reference is NeedsReference and unverified, video-index-reference is Failed and unverified, video-silent-normal is Healthy and verified, and video-index-silent-reference is Partial and verified.

As an example, take "png-crc". Today its input is png-crc.png, which ends in ".png", so Add hashes baseline.png. With the new lines the call passes png explicitly, and the hash is the same. For "random", today random.jpg falls through to baseline.jpg. With the new lines the call passes jpeg, and the result is again identical. The comment that used to explain why empty.jpg and random.jpg land on baseline.jpg becomes a one-line note above the image cases, so that choice is still visible.

For "video-silent-normal", today the case is first built with the hash of baseline.mp4 and then corrected to the hash of baseline-silent.mp4. The new call passes silentBaseline as the baseline. The manifest gets the same final value, and baseline.mp4 is no longer hashed for that case. "video-index-silent-reference" works the same way, now with silentBaseline as both baseline and reference in one call. "video-index-reference" passes video as its reference, and "video-index-no-reference" passes none, so only one of the two cases that share video-index.mp4 carries a ReferencePath, as before.

Whether ReferencePath is written as null or left untouched matters only if SampleCase gives it a non-null default. That probably is not the case, but setting it only when a reference is supplied keeps the field exactly as the old code left it for every other case. For the same reason I build the SampleCase first, set ReferencePath afterwards, and only then add the case to the list. That differs from the old order of operations, which added the case to the list before setting the reference.

Ordering and timing stay as they were. Each AddCase still hashes at the moment it is called, so the rule that a baseline must exist on disk first still holds, and it moves into the helper's summary. The comment before the baseline video's CreateVideo call says the file must exist before "the Add below". I reword it to speak of the case below, since Add no longer exists. The cases are appended in the same sequence, so the manifest lists them in the same order, and cases.json and PROVENANCE.txt are written at the same point.

In AddImages, WriteSample is called with the id plus the extension, for example "bmp-header.bmp". AddBytes wrote its inputs as id + extension, so the file names stay the same. Origin, Scenario and MediaType come out as "synthetic", "copy" and "image" as before. The comment explaining how AddBytes differed from Add in Generate goes away with AddBytes, since there is nothing left to contrast.

Nothing visible to other parts of the program changes. Command, Generate, WebpBytes, RemoveJpegMarkers and CreateVideo keep their signatures. The regression tests call Generate on a fresh directory and expect an IOException when the same directory is used again, and both behaviours are untouched. The new helpers are private. RemoveMoov, RemoveJpegMarkers and the byte mutations are not touched at all, so every sample file keeps the same bytes.

The main risk is a transcription error in one of the twenty-six calls. The swapped argument order in Generate makes that more likely than usual. Because the types differ, a string landing in the bool slot would not compile, and that catches the crudest mistakes. Swapping two strings, such as damage and baseline, would still compile, so I keep the argument order of AddCase close to the old one, with only the baseline inserted after damage.

A test worth adding is a manifest comparison. Generate into a fresh folder, deserialize cases.json, and check several things. Every case whose input name contains "silent" should carry the hash of baseline-silent.mp4. Only video-index-reference and video-index-silent-reference should have a ReferencePath. The count of cases per expected state should be unchanged. Since the existing regression run already consumes the generated manifest, any drift in a baseline hash or an expected state would probably show up there as well.

@@ -70,53 +70,41 @@
                 bitmap.Save(jpeg, ImageFormat.Jpeg); bitmap.Save(png, ImageFormat.Png);
             }
             var manifest = new SampleManifest();
-            // Adds one case; its arguments run id, input path, media type, damage, verified,
-            // state. The baseline is chosen from the input: an image path ending in ".png" hashes
-            // baseline.png, any other image (including empty.jpg and random.jpg) hashes
-            // baseline.jpg, and video hashes baseline.mp4. Hashing happens at once, so a baseline
-            // must exist on disk before its first case is added.
-            Action<string, string, string, string, bool, string> Add = (id, path, type, damage, verified, state) => manifest.Cases.Add(new SampleCase
-            {
-                Id = id, Origin = "synthetic", Scenario = type == "video" ? "capture" : "copy", MediaType = type,
-                Damage = damage, InputPath = path, BaselineSha256 = SampleRegression.Hash(type == "image" ? (path.EndsWith(".png") ? png : jpeg) : Path.Combine(directory, "baseline.mp4")),
-                ExpectedStates = new[] { state }, ExpectedVerified = verified
-            });
-            // Writes the bytes under the given name in the sample folder and returns the full
-            // path, so a write and an Add can share one line.
-            Func<string, byte[], string> WriteBytes = (name, bytes) => { string path = Path.Combine(directory, name); File.WriteAllBytes(path, bytes); return path; };
+            // Every case names its baseline explicitly; the empty and random negative controls
+            // are compared against baseline.jpg like the other JPEG cases.
             var png0 = File.ReadAllBytes(png);
             var jpeg0 = File.ReadAllBytes(jpeg);
-            Add("image-jpeg-normal", jpeg, "image", "none", true, "Healthy");
-            Add("image-png-normal", png, "image", "none", true, "Healthy");
+            AddCase(manifest, "image-jpeg-normal", jpeg, "image", "none", jpeg, "Healthy", true);
+            AddCase(manifest, "image-png-normal", png, "image", "none", png, "Healthy", true);
             // Drops the final two bytes of the JPEG.
-            Add("jpeg-tail", WriteBytes("jpeg-tail.jpg", jpeg0.Take(jpeg0.Length - 2).ToArray()), "image", "tail-cut", true, "Partial");
+            AddCase(manifest, "jpeg-tail", WriteSample(directory, "jpeg-tail.jpg", jpeg0.Take(jpeg0.Length - 2).ToArray()), "image", "tail-cut", jpeg, "Partial", true);
             // Drops the final 12 bytes of the PNG.
-            Add("png-tail", WriteBytes("png-tail.png", png0.Take(png0.Length - 12).ToArray()), "image", "tail-cut", true, "RecoveredReadable");
+            AddCase(manifest, "png-tail", WriteSample(directory, "png-tail.png", png0.Take(png0.Length - 12).ToArray()), "image", "tail-cut", png, "RecoveredReadable", true);
             // XOR with 127 flips the low seven bits of byte 29 in a copy, leaving the original PNG
             // bytes intact for the later mutations.
             byte[] pngCrcBytes = (byte[])png0.Clone(); pngCrcBytes[29] ^= 127;
-            Add("png-crc", WriteBytes("png-crc.png", pngCrcBytes), "image", "bad-crc", true, "RecoveredReadable");
+            AddCase(manifest, "png-crc", WriteSample(directory, "png-crc.png", pngCrcBytes), "image", "bad-crc", png, "RecoveredReadable", true);
             byte[] pngSignatureBytes = (byte[])png0.Clone(); pngSignatureBytes[0] = 0;
-            Add("png-signature", WriteBytes("png-signature.png", pngSignatureBytes), "image", "bad-signature", true, "RecoveredReadable");
+            AddCase(manifest, "png-signature", WriteSample(directory, "png-signature.png", pngSignatureBytes), "image", "bad-signature", png, "RecoveredReadable", true);
             byte[] jpegSignatureBytes = (byte[])jpeg0.Clone(); jpegSignatureBytes[0] = 0;
-            Add("jpeg-signature", WriteBytes("jpeg-signature.jpg", jpegSignatureBytes), "image", "bad-signature", false, "Failed");
+            AddCase(manifest, "jpeg-signature", WriteSample(directory, "jpeg-signature.jpg", jpegSignatureBytes), "image", "bad-signature", jpeg, "Failed", false);
             // Every segment carrying marker 0xdb before the scan data is removed, not just the
             // first.
             byte[] jpegNoTables = RemoveJpegMarkers(jpeg0, 0xdb);
-            Add("jpeg-tables", WriteBytes("jpeg-tables.jpg", jpegNoTables), "image", "missing-tables", false, "NeedsReference");
+            AddCase(manifest, "jpeg-tables", WriteSample(directory, "jpeg-tables.jpg", jpegNoTables), "image", "missing-tables", jpeg, "NeedsReference", false);
             byte[] jpegNoSof = RemoveJpegMarkers(jpeg0, 0xc0);
-            Add("jpeg-encoding-header", WriteBytes("jpeg-encoding-header.jpg", jpegNoSof), "image", "bad-header", false, "Failed");
-            Add("empty", WriteBytes("empty.jpg", new byte[0]), "image", "empty", false, "Failed");
-            Add("random", WriteBytes("random.jpg", Encoding.ASCII.GetBytes("known non-media bytes for negative control")), "image", "random", false, "Failed");
+            AddCase(manifest, "jpeg-encoding-header", WriteSample(directory, "jpeg-encoding-header.jpg", jpegNoSof), "image", "bad-header", jpeg, "Failed", false);
+            AddCase(manifest, "empty", WriteSample(directory, "empty.jpg", new byte[0]), "image", "empty", jpeg, "Failed", false);
+            AddCase(manifest, "random", WriteSample(directory, "random.jpg", Encoding.ASCII.GetBytes("known non-media bytes for negative control")), "image", "random", jpeg, "Failed", false);
             // FIXER_VIDEO_TOOLS takes precedence; otherwise the tools folder is five levels above
             // the test binaries, under .runtime/media-tools.
             string tools = Environment.GetEnvironmentVariable("FIXER_VIDEO_TOOLS") ?? Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", ".runtime", "media-tools"));
             string ffmpeg = Path.Combine(tools, "ffmpeg.exe");
             string video = Path.Combine(directory, "baseline.mp4");
             // Three seconds of generated 160x96 video at 12 frames per second plus a 440 Hz tone.
-            // This file must exist before the Add below, which hashes baseline.mp4.
+            // This file must exist before the case below, which hashes baseline.mp4.
             CreateVideo(ffmpeg, new[] { "-f", "lavfi", "-i", "testsrc2=size=160x96:rate=12", "-f", "lavfi", "-i", "sine=frequency=440:sample_rate=44100", "-t", "3", "-c:v", "mpeg4", "-q:v", "3", "-c:a", "aac", video });
-            Add("video-normal", video, "video", "none", true, "Healthy");
+            AddCase(manifest, "video-normal", video, "video", "none", video, "Healthy", true);
             string faststart = Path.Combine(directory, "fast.mp4");
             // A stream-copied remux with FFmpeg's +faststart flag, used only as the source for the
             // cut below.
@@ -124,24 +112,18 @@
             var fast = File.ReadAllBytes(faststart);
             // Keeps the first three quarters by integer division, e.g. 10001 bytes gives 30003 / 4
             // = 7500 bytes.
-            Add("video-payload", WriteBytes("video-payload.mp4", fast.Take(fast.Length * 3 / 4).ToArray()), "video", "payload-cut", true, "Partial");
-            string indexPath = WriteBytes("video-index.mp4", RemoveMoov(File.ReadAllBytes(video)));
-            Add("video-index-no-reference", indexPath, "video", "missing-index", false, "NeedsReference");
-            // Both index cases share one input file; only this one gets a reference video, set
-            // through Cases.Last() right after it is added.
-            Add("video-index-reference", indexPath, "video", "missing-index", false, "Failed");
-            manifest.Cases.Last().ReferencePath = video;
+            AddCase(manifest, "video-payload", WriteSample(directory, "video-payload.mp4", fast.Take(fast.Length * 3 / 4).ToArray()), "video", "payload-cut", video, "Partial", true);
+            string indexPath = WriteSample(directory, "video-index.mp4", RemoveMoov(File.ReadAllBytes(video)));
+            AddCase(manifest, "video-index-no-reference", indexPath, "video", "missing-index", video, "NeedsReference", false);
+            // Both index cases share one input file; only this one gets a reference video.
+            AddCase(manifest, "video-index-reference", indexPath, "video", "missing-index", video, "Failed", false, video);
             string silentBaseline = Path.Combine(directory, "baseline-silent.mp4");
             CreateVideo(ffmpeg, new[] { "-i", video, "-an", "-c:v", "copy", silentBaseline });
-            Add("video-silent-normal", silentBaseline, "video", "none", true, "Healthy");
-            // Add hashed baseline.mp4 for this video case, so the hash is replaced with that of
-            // the silent baseline.
-            manifest.Cases.Last().BaselineSha256 = SampleRegression.Hash(silentBaseline);
-            string silentIndexPath = WriteBytes("video-silent-index.mp4", RemoveMoov(File.ReadAllBytes(silentBaseline)));
-            Add("video-index-silent-reference", silentIndexPath, "video", "missing-index", true, "Partial");
-            manifest.Cases.Last().ReferencePath = silentBaseline;
-            // As above, the default baseline.mp4 hash is replaced with the silent baseline's hash.
-            manifest.Cases.Last().BaselineSha256 = SampleRegression.Hash(silentBaseline);
+            // The silent cases are compared against, and referenced to, the silent baseline
+            // rather than baseline.mp4.
+            AddCase(manifest, "video-silent-normal", silentBaseline, "video", "none", silentBaseline, "Healthy", true);
+            string silentIndexPath = WriteSample(directory, "video-silent-index.mp4", RemoveMoov(File.ReadAllBytes(silentBaseline)));
+            AddCase(manifest, "video-index-silent-reference", silentIndexPath, "video", "missing-index", silentBaseline, "Partial", true, silentBaseline);
             AddImages(directory, manifest, png);
             string json = Path.Combine(directory, "cases.json");
             // UTF8Encoding(false) writes the manifest without a byte-order mark.
@@ -159,29 +141,22 @@
             string bmp = Path.Combine(directory, "baseline.bmp"), tiff = Path.Combine(directory, "baseline.tif"), webp = Path.Combine(directory, "baseline.webp");
             using (Bitmap source = new Bitmap(png)) { source.Save(bmp, ImageFormat.Bmp); source.Save(tiff, ImageFormat.Tiff); }
             File.WriteAllBytes(webp, WebpBytes());
-            // Unlike Add in Generate, this takes the baseline path directly and puts state before
-            // verified; the input file is named from the id plus extension.
-            Action<string, string, string, byte[], string, string, bool> AddBytes = (id, baseline, extension, bytes, damage, state, verified) =>
-            {
-                string path = Path.Combine(directory, id + extension);
-                File.WriteAllBytes(path, bytes);
-                manifest.Cases.Add(new SampleCase { Id = id, Origin = "synthetic", Scenario = "copy", MediaType = "image", Damage = damage, InputPath = path, BaselineSha256 = SampleRegression.Hash(baseline), ExpectedStates = new[] { state }, ExpectedVerified = verified });
-            };
+            // Each input file is named from the case id plus the extension of its format.
             byte[] b = File.ReadAllBytes(bmp);
-            AddBytes("bmp-normal", bmp, ".bmp", b, "none", "Healthy", true);
+            AddCase(manifest, "bmp-normal", WriteSample(directory, "bmp-normal.bmp", b), "image", "none", bmp, "Healthy", true);
             // Zeroes the first byte and the four bytes at offsets 2 to 5 of a copy.
             byte[] badHeader = (byte[])b.Clone(); badHeader[0] = 0; Array.Clear(badHeader, 2, 4);
-            AddBytes("bmp-header", bmp, ".bmp", badHeader, "bad-header", "RecoveredReadable", true);
-            AddBytes("bmp-payload", bmp, ".bmp", b.Take(b.Length * 3 / 4).ToArray(), "payload-cut", "Partial", true);
+            AddCase(manifest, "bmp-header", WriteSample(directory, "bmp-header.bmp", badHeader), "image", "bad-header", bmp, "RecoveredReadable", true);
+            AddCase(manifest, "bmp-payload", WriteSample(directory, "bmp-payload.bmp", b.Take(b.Length * 3 / 4).ToArray()), "image", "payload-cut", bmp, "Partial", true);
             byte[] t = File.ReadAllBytes(tiff);
-            AddBytes("tiff-normal", tiff, ".tif", t, "none", "Healthy", true);
+            AddCase(manifest, "tiff-normal", WriteSample(directory, "tiff-normal.tif", t), "image", "none", tiff, "Healthy", true);
             // Reads the first directory offset at byte 4 and the 16-bit entry count stored at that
             // offset; entries of 12 bytes follow the count.
             int directoryOffset = BitConverter.ToInt32(t, 4); ushort entryCount = BitConverter.ToUInt16(t, directoryOffset);
             // Writes, into the four bytes just after the last entry, a position 100 bytes past the
             // end of the file.
             byte[] notOk = (byte[])t.Clone(); BitConverter.GetBytes((uint)(t.Length + 100)).CopyTo(notOk, directoryOffset + 2 + entryCount * 12);
-            AddBytes("tiff-directory", tiff, ".tif", notOk, "bad-header", "Partial", true);
+            AddCase(manifest, "tiff-directory", WriteSample(directory, "tiff-directory.tif", notOk), "image", "bad-header", tiff, "Partial", true);
             byte[] bigLength = (byte[])t.Clone();
             // Finds the first entry whose 16-bit tag reads 273 and sets its four bytes at entry
             // offset 8 to uint.MaxValue; if no entry matches, bigLength stays equal to the
@@ -193,14 +168,43 @@
                 BitConverter.GetBytes(uint.MaxValue).CopyTo(bigLength, offset + 8);
                 break;
             }
-            AddBytes("tiff-payload", tiff, ".tif", bigLength, "payload-cut", "Failed", false);
+            AddCase(manifest, "tiff-payload", WriteSample(directory, "tiff-payload.tif", bigLength), "image", "payload-cut", tiff, "Failed", false);
             byte[] w = File.ReadAllBytes(webp);
-            AddBytes("webp-normal", webp, ".webp", w, "none", "Healthy", true);
+            AddCase(manifest, "webp-normal", WriteSample(directory, "webp-normal.webp", w), "image", "none", webp, "Healthy", true);
             // Clears the four bytes at offsets 4 to 7 of a copy.
             byte[] badRiff = (byte[])w.Clone(); Array.Clear(badRiff, 4, 4);
-            AddBytes("webp-container", webp, ".webp", badRiff, "bad-header", "RecoveredReadable", true);
+            AddCase(manifest, "webp-container", WriteSample(directory, "webp-container.webp", badRiff), "image", "bad-header", webp, "RecoveredReadable", true);
             // Drops the final three bytes of the WebP.
-            AddBytes("webp-payload", webp, ".webp", w.Take(w.Length - 3).ToArray(), "payload-cut", "Failed", false);
+            AddCase(manifest, "webp-payload", WriteSample(directory, "webp-payload.webp", w.Take(w.Length - 3).ToArray()), "image", "payload-cut", webp, "Failed", false);
+        }
+
+        /// <summary>
+        /// Writes the bytes under the given name in the sample folder and returns the full path,
+        /// so a write and a case can share one line.
+        /// </summary>
+        private static string WriteSample(string directory, string name, byte[] bytes)
+        {
+            string path = Path.Combine(directory, name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds one case whose baseline is named explicitly rather than guessed from the input
+        /// path. The baseline is hashed at once, so it must exist on disk before the case is
+        /// added; a reference path is recorded only when one is given. Video cases are filed
+        /// under the capture scenario and everything else under copy.
+        /// </summary>
+        private static void AddCase(SampleManifest manifest, string id, string input, string mediaType, string damage, string baseline, string state, bool verified, string reference = null)
+        {
+            var sampleCase = new SampleCase
+            {
+                Id = id, Origin = "synthetic", Scenario = mediaType == "video" ? "capture" : "copy", MediaType = mediaType,
+                Damage = damage, InputPath = input, BaselineSha256 = SampleRegression.Hash(baseline),
+                ExpectedStates = new[] { state }, ExpectedVerified = verified
+            };
+            if (reference != null) sampleCase.ReferencePath = reference;
+            manifest.Cases.Add(sampleCase);
         }
 
         /// <summary>
